The user-data and Kangxi theories in the command-line tests repeat the same sequence: build the command from a PDF, a switch naming the output file and the case's extra switches, run it, check for exit code zero, then compare the file's Shift_JIS text. The output file name is also written twice in each. I want that sequence stated once, so new single-file output cases stay short and cannot name the file inconsistently.

Both `UserDataFileHoldsThePagesInTheFormatAsked` and `KangxiRadicalsBecomeCjkIdeographsUnlessOff` do the same work after creating their PDF. Each builds the arguments with a collection expression: `"-pf"`, the PDF name, a switch that names the output file, that file name, then the theory's `args` spread at the end. Each passes this to `Tool.Run(folder, ...)`, discards the output, asserts exit code 0 and compares `Read(...)` of the named file with `expected`. The output file name appears twice in each test, once in the arguments and once in `Read`. Nothing ties the two together, so a new case could write to one file and read another. The duplication exists because every single-file output check is written out by hand.

I want one private helper next to `Read` that takes the PDF name, the output switch, the file name, the expected text and the extra switches. It builds the same argument list in the same order, runs the program, asserts zero and compares the file. The file name is passed once and used both in the command and in the read, so the pairing cannot drift. The switch is a parameter because the two theories use different ones, `-ouf` and `-tef`.

I considered a broader helper that only runs the program and asserts zero, which would also cover the help, page/mode, area and debug tests. Those tests go on to check printed output or several files, and the page/mode test even splits lines. A helper that stops at the exit code would save little there and would hide what each test checks. The single-file helper fits exactly the two theories that share the whole sequence, so I keep the change to them. The extra switches parameter is a plain `string[]`, not `params`, because both callers already hold an array in their theory's `args`.

The argument list must stay the same so the tests keep checking what they check today. Take the user-data case with extra switches `-tef x -tep 2 -uft xy`. Today it runs `-pf a.pdf -ouf user.txt -tef x -tep 2 -uft xy`. With the helper the PDF, switch and file come first and the extras are spread after them, so the list is identical. The Kangxi case without extra switches passes an empty array. That gives `-pf k.pdf -tef k.txt`, the same as today, and `Read("k.txt")` must still equal `"一\n"`. With `-kangxitocjk off` appended, the expected text stays `"?\n"`. The PDF creation lines stay in the tests because they differ: `Tool.MakePdf` with two pages in one, `Tool.MakeKangxiPdf` in the other.

No assertion is dropped or weakened. Both the exit-code check and the full-text comparison move into the helper and still run for every case. Since `Assert.Equal(0, exitCode)` runs before the file is read, a failing run still reports the exit code rather than a missing-file error, as it does now. The existing theory data stays unchanged and exercises the helper fully.

@@ -11,6 +11,19 @@
     /// as written.
     /// </summary>
     private string Read(string name) => File.ReadAllText(Path.Combine(folder, name), Tool.ShiftJis);
+
+    /// <summary>
+    /// Runs the program on <paramref name="pdf"/> with <paramref name="fileSwitch"/> naming
+    /// <paramref name="file"/> and the extra switches after them, then checks that it ends with
+    /// zero and that the file holds <paramref name="expected"/>.
+    /// </summary>
+    private void AssertRunWrites(string pdf, string fileSwitch, string file, string expected, string[] extra)
+    {
+        var (exitCode, _) = Tool.Run(folder, ["-pf", pdf, fileSwitch, file, .. extra]);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(expected, Read(file));
+    }
 
     [Theory]
     [InlineData("使い方")]
@@ -91,10 +104,7 @@
     {
         Tool.MakePdf(Path.Combine(folder, "a.pdf"), "Hello page", "Page two");
 
-        var (exitCode, _) = Tool.Run(folder, ["-pf", "a.pdf", "-ouf", "user.txt", .. args]);
-
-        Assert.Equal(0, exitCode);
-        Assert.Equal(expected, Read("user.txt"));
+        AssertRunWrites("a.pdf", "-ouf", "user.txt", expected, args);
     }
 
     [Theory]
@@ -104,10 +114,7 @@
     {
         Tool.MakeKangxiPdf(Path.Combine(folder, "k.pdf"));
 
-        var (exitCode, _) = Tool.Run(folder, ["-pf", "k.pdf", "-tef", "k.txt", .. args]);
-
-        Assert.Equal(0, exitCode);
-        Assert.Equal(expected, Read("k.txt"));
+        AssertRunWrites("k.pdf", "-tef", "k.txt", expected, args);
     }
 
     [Fact]
